Progress text on overlay job pages can be set repeatedly while a job runs, and every assignment pays the full cost of a binding notification, even when the text is identical. Make these updates cheap and keep quiet when the text has not changed, without altering when progress state is announced.

The ProgressMessage setter stores the value and calls RaisePropertyChanged with a lambda on every assignment. That overload takes an expression, so each call builds a small expression tree around this instance, only for the property name to be read back out of it. The name is known at compile time, so that work is wasted. The setter also never compares the incoming text with what it holds, so writing the same text again still notifies the bindings. Download and scan view models derive from this class, and they probably write status text from their progress callbacks, which makes this the setter most likely to run often.

I pass nameof(ProgressMessage) to the string overload of RaisePropertyChanged, which MvvmCross offers next to the expression one, and return early when the text is equal. A SetProperty helper would fold both into one call, but a plain comparison keeps the setter shaped like its neighbour. Throttling updates by time would be more aggressive, but it could drop the last message, so I leave it out.

IsProgress gets the cheaper notification only. Its setter invokes OnProgressChanged on each assignment, and a restarted job probably assigns true while the value is already true. Skipping equal values there could hide a restart from a listener, so I keep that behaviour and say so in a comment.

Take "Scanning" assigned twice in a row to a fresh page. Today that builds two expression trees and raises two notifications; afterwards the first assignment raises one and the second returns at once. "Scanning" followed by "Done" still raises twice. Assigning null while the text is already null becomes silent, which is harmless because the getter returns the same thing. A test should pin down one ProgressMessage notification for a repeated text, two for differing texts, the correct property name in each, and two OnProgressChanged events when IsProgress is set to true twice.

@@ -39,13 +39,24 @@
 
         #region "public"
 
+        /// <summary>
+        /// A running job may set this many times in a row, so the binding notification is raised
+        /// only when the text differs from the current one.
+        /// </summary>
         public string ProgressMessage
         {
             get => _progressmessage;
             set
             {
+                if (_progressmessage == value)
+                {
+                    return;
+                }
+
                 _progressmessage = value;
-                RaisePropertyChanged(() => ProgressMessage);
+
+                // Passing the name avoids building an expression tree on every update.
+                RaisePropertyChanged(nameof(ProgressMessage));
             }
         }
 
@@ -64,7 +75,10 @@
 
                 OnProgressChanged?.Invoke(this, new OverlayProgressEventArgs(_isprogress));
 
-                RaisePropertyChanged(() => IsProgress);
+                // Unlike ProgressMessage, an unchanged value is not skipped in this setter: a
+                // restarted job may assign true again, and OnProgressChanged listeners are told
+                // each time.
+                RaisePropertyChanged(nameof(IsProgress));
             }
         }
 
